On a busy map the world map window fills up with monster and remote player markers, and they can bury the NPC and link icons a player is actually looking for. Today nothing in the window can hide either kind. Players should be able to switch monster markers and remote player markers off and on separately, from buttons in the window. A button should look faded while its kind is hidden. The choice should hold for markers that appear later and when another map is shown. Both kinds start visible, as now.

The window keeps a sprite for each moving unit in mList, keyed by id. UpdateMonsterPos creates one from MonsterIcon and UpdateRemoterPos creates one from RemoteIcon, both parented to minimapPanel at half scale. Once a sprite exists it stays on the map until OnChangeMap clears the dictionary and destroys the panel's children. Nothing in those places takes account of what the player wants to see, so a crowded map shows every unit it has been told about.

The need is a filter per kind, and the obstacle is that mList does not record kind. Its comment says it is shared by monsters and remote players, and its value is just a UISprite. After a marker has been added, there is no clean way to tell which of the two methods made it. Comparing sprite names would tie the filter to the artwork, so I want the kind recorded when the marker is created.

I considered splitting mList into one dictionary per kind. That makes the filter a plain loop, but it changes what happens when the same id reaches both methods: today they share one entry, while two dictionaries would allow two sprites for one id. MiniMap passes an iid to each method, and whether those ids can overlap still has to be checked. I keep mList as it is and add a HashSet, mRemoterIds, holding the ids whose markers UpdateRemoterPos created. Any other id in mList is a monster, and the kind follows whoever created the marker, just as the icon does.

Another route is a container object per kind under minimapPanel, switched as a whole. OnChangeMap calls NGUITools.DestroyChildren on that panel, so the containers would be destroyed on each rebuild and would have to be recreated with their state. It would also move the markers one level down in the hierarchy for no benefit to the player. Setting each marker's own game object active or inactive is smaller and leaves the parenting alone.

Simply ignoring position updates while a kind is hidden looks tempting, but it gives the wrong result when the kind is shown again. Existing markers would reappear where they were when they were hidden, and units first seen in the meantime would be absent until their next update. So hidden markers are still created and still moved. Writing localPosition on an inactive object works in Unity, and when the marker comes back it is already in the right spot.

The state is two private bools, showMonster and showRemoter, both true at the start, so a window where nobody presses anything behaves as it does today. I keep them out of the inspector on purpose: a serialized false would need the button fade applied at startup too, and nobody has asked for a configurable default. They live on the panel and OnChangeMap does not touch them, which is how the choice survives a switch to another map. They are not saved between sessions.

The two handlers, OnClickToggleMonster and OnClickToggleRemoter, follow the window's other click handlers: public, no arguments, and the same jm_ty_1 sound at the end. Each flips its bool and then calls _applyMarkerFilter, which walks mList and sets every marker active according to its kind. It also sets the alpha of two optional sprites, monsterToggle and remoterToggle, to 1 while the kind is shown and 0.4 while it is hidden. The buttons themselves belong to the window's layout and have to be hooked up there. Until they are, the sprite fields stay unset, which is why the fade checks them for null.

Walking mList covers only markers that already exist, so the creation branches need the flag as well. Right after mList.Add, UpdateMonsterPos deactivates the new sprite if showMonster is false, and UpdateRemoterPos does the same with showRemoter after recording the id. I only ever deactivate there, and never force a new sprite active, so with both flags at their starting value the creation path does the same to the sprite as it does now.

Take monster 7 and remote player 12, both already on the map. Under the present lines both sprites stay active whatever the player does. With the filter, pressing the monster button makes showMonster false: 7 is not in mRemoterIds, so its sprite goes inactive, while 12 is in the set and stays active. If monster 8 then gets its first marker, today it shows at once. With the filter it is created, added to mList and left inactive. A second press brings 7 and 8 back together.

For movement, suppose remote players are hidden, Scale is 2, and id 12 is reported at world x 10, z 20. The position line in UpdateRemoterPos still runs and puts the hidden marker at (20, 40, 0). Showing remote players again reveals it there rather than at its old spot. The same arithmetic gives the same position today, only with the marker always visible.

OnChangeMap has to clear mRemoterIds together with mList. If it did not, an id left over from the previous map could be taken for a remote player when a monster later gets that id, and the wrong button would control it. The comment there says only the dictionary is cleared, which stops being true, so it needs rewording. Toggling when mList is empty is harmless: the loop does nothing, the bool and the fade still change, and the next markers obey the new choice.

A test should show one monster and one remote player, press each toggle, and check that only the matching sprite changes its active state. It should also add a unit while its kind is hidden, move a hidden one and show it again at the new position, and rebuild the minimap to confirm the choice holds. One case worth having reuses a remote player's id for a monster after a rebuild, since that pins the clearing of mRemoterIds. Last, with no toggle pressed, every marker should be active, and the handlers should work with both button sprites unset.

@@ -103,6 +103,19 @@
     /// </summary>
     public uint choseIndex = 0;
     public UILabel line;
+
+    /// <summary>
+    /// Optional sprites of the two marker toggle buttons, faded while their kind of marker is
+    /// hidden; either may be left unset.
+    /// </summary>
+    public UISprite monsterToggle;
+    public UISprite remoterToggle;
+
+    /// <summary>
+    /// Which kinds of moving markers are visible. The choice is kept when another map is shown.
+    /// </summary>
+    private bool showMonster = true;
+    private bool showRemoter = true;
 
     /// <summary>
     /// Setting a row also switches its UIToggle on so it shows as selected; null is stored without
@@ -278,6 +291,40 @@
         scrollBar.ForceUpdate();
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
     }
+    public void OnClickToggleMonster()
+    {
+        showMonster = !showMonster;
+        _applyMarkerFilter();
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
+    }
+    public void OnClickToggleRemoter()
+    {
+        showRemoter = !showRemoter;
+        _applyMarkerFilter();
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
+    }
+
+    /// <summary>
+    /// Shows or hides every marker in mList according to its kind and fades the button of a
+    /// hidden kind.
+    /// </summary>
+    void _applyMarkerFilter()
+    {
+        foreach (KeyValuePair<int, UISprite> kvp in mList)
+        {
+            bool visible = mRemoterIds.Contains(kvp.Key) ? showRemoter : showMonster;
+            kvp.Value.gameObject.SetActive(visible);
+        }
+        if (monsterToggle != null)
+        {
+            monsterToggle.alpha = showMonster ? 1f : 0.4f;
+        }
+        if (remoterToggle != null)
+        {
+            remoterToggle.alpha = showRemoter ? 1f : 0.4f;
+        }
+    }
+
 	public void OnClickAutoGame()
 	{
 		// Uses the map shown in the panel, which may differ from the player's current map.
@@ -310,9 +357,10 @@
 		// _selectId is set before the early return below, so it changes even when no minimap
 		// resource exists for the map.
 		_selectId = mapid;
-		// Only the dictionary is cleared here; the marker sprites are destroyed with the other
-		// children on the next line.
+		// Only the marker records are cleared here; the marker sprites are destroyed with the
+		// other children on the next line. The show/hide choice is kept for the new markers.
 		mList.Clear();
+		mRemoterIds.Clear();
 	
         NGUITools.DestroyChildren(minimapPanel.transform);
 		if (_miniMap)
@@ -465,6 +513,12 @@
 	/// </summary>
 	Dictionary<int,UISprite>mList=new Dictionary<int, UISprite>();
 
+	/// <summary>
+	/// Ids in mList whose marker was created for a remote player; every other id there is a
+	/// monster.
+	/// </summary>
+	HashSet<int> mRemoterIds = new HashSet<int>();
+
 	public void UpdateMonsterPos(int id,Vector3 pos)
 	{
 		// Updates are ignored while another map is shown, because the position would not belong to
@@ -480,6 +534,11 @@
 			_io.transform.parent = minimapPanel.transform;
 			_io.transform.localScale = Vector3.one * 0.5f;
 			mList.Add(id,_io);
+			// A hidden marker is still created and moved, so it is in place when shown again.
+			if(!showMonster)
+			{
+				_io.gameObject.SetActive(false);
+			}
 		}
 		// World x/z are mapped to minimap x/y, matching the static markers (in the panel's space,
 		// as theirs).
@@ -501,6 +560,11 @@
 		    _io.transform.parent = minimapPanel.transform;
 		    _io.transform.localScale = Vector3.one * 0.5f;
 		    mList.Add(id,_io);
+		    mRemoterIds.Add(id);
+		    if(!showRemoter)
+		    {
+		        _io.gameObject.SetActive(false);
+		    }
 		}
 		mList[id].transform.localPosition = new Vector3(pos.x,pos.z,0) *Scale;
 	}
